The tutorial hint misbehaves when it gets awkward input. With fewer than two points the pointer and tip stay on screen after the hint has already reported that it ended. A missing (null or destroyed) point aborts the animation with an exception and leaves the hint half-drawn. The same point listed twice in a row makes the pointer stall for a segment of zero length. Calling ShowHelp while a hint is still animating runs two animations over the same pointer and line.

The hint should draw only the usable points, and show nothing when there is nothing to connect. It should always report its end, and a new request should replace any hint still running.

Today ShowHelp stores the array, starts ConnectPointsWithTutorialLine, and only then activates the pointer and the tip text. In Unity, StartCoroutine runs the coroutine body at once, up to its first yield. With at least two points that first yield comes at j=2 of the first segment, so the order does not matter. With zero or one point it does. Count is zero or negative, so the loop is skipped. The coroutine runs to its end inside StartCoroutine: it deactivates the pointer and raises HelpShowEnded. Control then returns to ShowHelp, which sets the pointer and tip active again. Take a single point A. The listener hears that the hint ended, yet the pointer sits visible at wherever it was last left, and the tip stays up until someone calls CancelShowHelp.

A null entry is worse. For [A, null, B], the first segment calls GetComponent on _points[1]. That throws, either as a NullReferenceException or, for a destroyed Point, as a MissingReferenceException. The throw happens before the pointer and tip are shown and before positionCount has been set to 2. The coroutine dies at that point, HelpShowEnded is never raised, and the hint is frozen. Tutorial subscribes to HelpShowEnded, so whatever it does next probably never happens.

The same point twice in a row, [A, A, B], does not crash. It does waste a whole segment: about 50 frames in which the pointer sits still and the line gets a duplicate vertex.

Then there is reentry. Tutorial calls CancelShowHelp and ShowHelp on the component, and probably cancels first. Nothing in ShowHelp enforces that, though. A second ShowHelp while one is running starts a second coroutine. The two fight over _pointer.anchoredPosition and the line positions. Also, percent, _startPosPointer and the other segment fields are instance fields, so they are shared between both coroutines. The older coroutine then finishes first, hides the pointer and raises HelpShowEnded while the newer one is still drawing.

My plan is to clean the input up front, in ShowHelp, instead of adding defensive checks throughout the animation loop. A small static helper builds a new array from the caller's points. It drops null entries, using Unity's overloaded null, so destroyed components count too. It also drops an entry that is the same reference as the one kept just before it. I compare references, not positions. Two distinct points that happen to coincide are a layout matter and not an input error, and I don't want to guess a tolerance. A null array yields an empty result.

ShowHelp then always starts with StopAllCoroutines and positionCount = 0, which is exactly what CancelShowHelp does to the animation. So a new request replaces any old one rather than racing it. I reuse StopAllCoroutines rather than tracking a Coroutine handle because CancelShowHelp already relies on it, and this component starts no other coroutines. If fewer than two points survive, ShowHelp hides the pointer and tip and raises HelpShowEnded itself, then returns without starting the coroutine. Otherwise it activates the pointer and tip first and starts the coroutine afterwards. That way the coroutine's own deactivation at the end can never be overwritten by ShowHelp.

Raising the event synchronously for empty input is not a new timing. Today the event also fires inside the ShowHelp call in that case, because the coroutine completes within StartCoroutine. A handler that reacts by calling ShowHelp again with the same empty points would loop today as well. Whether Tutorial's handler does anything like that is probably not the case, but it still has to be checked.

Filtering happens once, so a point destroyed during the animation is still possible. For example, the level could tear down its shape while the hint plays. Inside a segment everything needed is cached in the Vector2 fields before the inner loop, so only the segment start touches the Point objects. I add a check there. If either end of the next segment is gone, the coroutine stops drawing and falls through to its normal ending: the pointer is hidden and HelpShowEnded is raised. The partly drawn line stays, as it does after a natural finish. The coroutine's comment about fewer than two points ending at once becomes misleading, since ShowHelp no longer starts it in that case. I rewrite it. I also update the header comment so it states the new entry behaviour.

Worked examples. For [A], today the pointer ends up visible, the tip is visible, and HelpShowEnded has fired. Afterwards the pointer and tip are hidden, the line is empty, and HelpShowEnded has fired once. For [A, null, A, B], today there is an exception in segment 0 and no end event. Afterwards the kept points are [A, B], because null is dropped and the second A repeats the last kept A. The result is one normal segment, positionCount ends at 2, and the end event fires when it completes. A normal [A, B, C] behaves exactly as before: positionCount grows to 3 over two segments of about 50 frames each.

Tests should pin down several cases. A null array, an empty array and a one-point array each leave the pointer and tip inactive and raise HelpShowEnded exactly once. Arrays with null or immediately repeated entries draw the same line as the cleaned array. A second ShowHelp while one is running leaves a single animation, and only one end event arrives from the second. Destroying a point mid-animation ends the hint with the event rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Animates a tutorial hint: a UI pointer slides from point to point while a LineRenderer grows a
- * line behind it through each point's world position. ShowHelp starts the coroutine and shows the
- * pointer and tip text; CancelShowHelp stops it and clears the line; on natural completion only
- * the pointer is hidden and HelpShowEnded is raised. Awake must have cached the LineRenderer
- * before either is called.
+ * line behind it through each point's world position. ShowHelp stops any hint still running,
+ * drops missing and immediately repeated points, then shows the pointer and tip text and starts
+ * the coroutine; if fewer than two points remain it shows nothing and raises HelpShowEnded at
+ * once. CancelShowHelp stops it and clears the line; on natural completion only the pointer is
+ * hidden and HelpShowEnded is raised. Awake must have cached the LineRenderer before either is
+ * called.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,25 @@
 
     public void ShowHelp(Point[] points)
     {
-        _points = points;
-        StartCoroutine(ConnectPointsWithTutorialLine());
+        // A hint still animating would otherwise race the new one over the same pointer and line.
+        StopAllCoroutines();
+        _lineRenderer.positionCount = 0;
 
+        _points = GetDrawablePoints(points);
+        if (_points.Length < 2)
+        {
+            // Nothing to connect: keep the hint hidden but still report the end so the caller
+            // does not wait for it.
+            _pointer.gameObject.SetActive(false);
+            _tipText.SetActive(false);
+            OnHelpShowEnded();
+            return;
+        }
+
+        // Shown before starting, so the coroutine's own hiding at the end is never overridden.
         _pointer.gameObject.SetActive(true);
         _tipText.SetActive(true);
+        StartCoroutine(ConnectPointsWithTutorialLine());
     }
 
     public void CancelShowHelp() 
@@ -56,11 +72,14 @@
 
     IEnumerator ConnectPointsWithTutorialLine()
     {
-        // With n points there are n-1 segments; fewer than two points skips the loop and ends at
-        // once.
+        // With n points there are n-1 segments; ShowHelp only starts this with at least two.
         var count = _points.Length - 1;
         for (int i = 0; i < count; i++)
         {
+            // A point destroyed while the hint plays ends the animation early instead of throwing.
+            if (_points[i] == null || _points[i + 1] == null)
+                break;
+
             _startPosPointer = _points[i].GetComponent<RectTransform>().anchoredPosition;
             _endPosPointer = _points[i + 1].GetComponent<RectTransform>().anchoredPosition;
             _startLinePos = _points[i].transform.position;
@@ -88,6 +107,21 @@
         OnHelpShowEnded();
     }
 
+    // Drops missing entries and immediate repeats so every segment joins two distinct, live points.
+    private static Point[] GetDrawablePoints(Point[] points)
+    {
+        var result = new List<Point>();
+        if (points == null) return result.ToArray();
+
+        foreach (var point in points)
+        {
+            if (point == null) continue;
+            if (result.Count > 0 && result[result.Count - 1] == point) continue;
+            result.Add(point);
+        }
+        return result.ToArray();
+    }
+
     #region Mono
     private void Awake()
     {
